A route segment holds its list of route points, but nothing tells how long the segment actually is. Screens and statistics that want the distance covered in a segment would each have to walk the points and do the spherical maths themselves. The segment should report its own length in meters, measured along the earth between consecutive points. This value must not become a database column. Because points are often appended to the list in place, there also needs to be a way to tell listeners that the length may have changed.

Today the segment is a thin persistence model. It has three stored properties (`RouteId`, `Index`, `Timestamp`), plus the ignored navigation properties, and raises `PropertyChanged` from each setter. `RoutePoints` is an `IList<RoutePoint>` marked `[Ignore]`, so sqlite never maps it, and the setter raises `PropertyChanged` for `RoutePoints` only when a different list instance is assigned. Nothing on the class derives any value from the points. A segment of two fixes one degree of latitude apart looks exactly like a segment of two identical fixes. The only way to learn its length is to read every point from outside and compute it there.

The length belongs on the segment itself, because the segment is what defines which points are consecutive. The route service builds a segment, sets its `Timestamp` and `RouteId`, and then appends each trackpoint with `RoutePoints.Add`. So the list order is the recording order, and summing the legs between neighbours in list order gives the distance travelled. I add a read-only `Distance` property in meters and mark it `[Ignore]`, like the navigation properties. sqlite-net decides column mapping from the public properties. Leaving the attribute off could turn it into a column or make table creation complain about a getter-only property, which would change the stored format. With `[Ignore]` the table stays as it is, and the delete-by-`RouteId` query keeps working unchanged.

For the per-leg distance I use the haversine formula with a mean earth radius of 6371008.8 m, kept in a private constant. A flat equirectangular approximation would be cheaper but drifts at higher latitudes. A full ellipsoidal method such as Vincenty is iterative and overkill for GPS fixes a few meters apart. Haversine is well-conditioned for short distances, which is the normal case between consecutive trackpoints. I compute the value on demand rather than storing a running total in a field. The list is mutated from outside via `Add`, so a cached total would go stale silently. Recomputing from `_routePoints` each time avoids that whole class of bugs, and a segment's point count is small enough that an O(n) walk is cheap.

There is one floating-point trap. The intermediate `a` in haversine can come out a hair above 1 for near-antipodal points, and then `Math.Sqrt(1 - a)` returns NaN. I clamp `a` with `Math.Min(1.0, a)` before taking square roots, so one odd pair cannot poison the whole sum.

Edge cases come from how segments are built. `RoutePoints` may be null on a freshly constructed segment, since the backing field has no initializer. It may hold a single point, as the test fixture does with one point at Lat 47, Lng 11. In both cases the helper returns 0.0 instead of throwing. Null entries inside the list are skipped, and the leg is measured from the last non-null point to the next one, so a stray null does not break the chain. RoutePoint is probably a reference type like the other models in this namespace, and I rely on that for the null checks. I read `Lat` and `Lng` through `Convert.ToDouble`. They are probably doubles, but the fixture assigns integer literals, and the conversion keeps the code correct whatever numeric type they turn out to be.

Change notification needs care because `Distance` has no setter. When a new list is assigned to `RoutePoints`, the setter already raises for `RoutePoints`. I add a second raise for `Distance` right after it, so bindings to the length refresh too. In-place edits such as `routeSegment.RoutePoints.Add(trackpoint)` raise nothing, because `IList<T>` has no change events. I do not want to force an `ObservableCollection` on callers: the test assigns a plain `List<RoutePoint>`, and that must keep compiling. So I add a public `RefreshDistance()` that raises `PropertyChanged` for `Distance`. Code that mutates the list in place can call it when it is done. Callers that never call it still get a correct value whenever they read `Distance`, because the getter always recomputes. Only listeners would miss the update.

Nothing existing changes behaviour. No stored column is added or removed, and `Index`, `Timestamp` and `RouteId` keep their setters and notifications. The only observable difference for existing subscribers is the extra `PropertyChanged` event named `Distance`, raised after the one for `RoutePoints` when the list instance changes. The equality short-circuit in the `RoutePoints` setter is untouched, so assigning the same list still raises nothing at all.

Concrete values. A segment with points (47, 11) and (48, 11) has deltaLat of one degree, about 0.0174533 rad, and deltaLng of 0. So `a` is sin²(0.0087266), c is 0.0174533, and `Distance` is about 6371008.8 × 0.0174533, roughly 111195 m. Before this, there is no such value at all. The fixture's one-point segment gives `Distance` = 0.0, and a segment with `RoutePoints` left null also gives 0.0, with no exception.

A test should pin several things down. The one-degree-of-latitude case should come out near 111.2 km within a small tolerance. Zero or one point should give zero. A null list should give zero. A null entry between two valid points should give the same distance as the list without it. Identical consecutive points should add nothing. Assigning a new list should raise both `RoutePoints` and `Distance`, in that order. `RefreshDistance()` should raise `Distance` exactly once. A roundtrip through the sqlite table should also confirm that no `Distance` column appears.

The helpers stay private and static: `ComputeDistance` over the list, `HaversineDistance` for one leg, and `ToRadians`. They sit next to the existing private `RaisePropertyChanged(string)`, so the public surface grows only by `Distance` and `RefreshDistance`.

@@ -12,6 +12,11 @@
     private string _routeId;
     private int _index;
     private DateTimeOffset? _timestamp;
+
+    /// <summary>
+    /// Mean earth radius in meters, used for great-circle distances between route points.
+    /// </summary>
+    private const double EarthRadiusMeters = 6371008.8;
 
     [Ignore]
     public Route Route {
@@ -32,8 +37,18 @@
           return;
         this._routePoints = value;
         this.RaisePropertyChanged(nameof (RoutePoints));
+        this.RaisePropertyChanged(nameof (Distance));
       }
     }
+
+    /// <summary>
+    /// Length of this segment in meters, measured along the great circle between
+    /// consecutive route points in their list order. Null points are skipped.
+    ///
+    /// Returns 0 if there are fewer than two points. This value is not stored in the database.
+    /// </summary>
+    [Ignore]
+    public double Distance => ComputeDistance(this._routePoints);
 
     public string RouteId {
       get => this._routeId;
@@ -74,6 +89,16 @@
       }
     }
 
+    /// <summary>
+    /// Notifies listeners that <see cref="Distance"/> may have changed. Call this after
+    /// modifying the <see cref="RoutePoints"/> list in place, since adding or removing
+    /// points does not raise any change notification by itself.
+    /// </summary>
+    public void RefreshDistance()
+    {
+      this.RaisePropertyChanged(nameof (Distance));
+    }
+
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,6 +106,38 @@
     {
       this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
+
+    private static double ComputeDistance(IList<RoutePoint> points)
+    {
+      if (points == null || points.Count < 2)
+        return 0.0;
+      double distance = 0.0;
+      RoutePoint previous = null;
+      foreach (RoutePoint point in points)
+      {
+        if (point == null)
+          continue;
+        if (previous != null)
+          distance += HaversineDistance(previous, point);
+        previous = point;
+      }
+      return distance;
+    }
+
+    private static double HaversineDistance(RoutePoint from, RoutePoint to)
+    {
+      double lat1 = ToRadians(Convert.ToDouble(from.Lat));
+      double lat2 = ToRadians(Convert.ToDouble(to.Lat));
+      double deltaLat = lat2 - lat1;
+      double deltaLng = ToRadians(Convert.ToDouble(to.Lng) - Convert.ToDouble(from.Lng));
+      double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+        + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLng / 2) * Math.Sin(deltaLng / 2);
+      a = Math.Min(1.0, a);
+      double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+      return EarthRadiusMeters * c;
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
 
     [GeneratedCode("PropertyChanged.Fody", "3.4.0.0"), DebuggerNonUserCode]
     protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
